The CSV export routine in TigerHandler is hard to follow because one method handles the cache lookup, the query, the row formatting, the byte conversion and the cache store. The "is there a key" test appears twice, and the column walk over the reader is written out twice, once for the header and once for each row. CsvLine also mixes formatting a single value with joining a row. Please restructure this so each concern reads on its own. Behaviour must stay exactly the same: bytes, header row, quoting, cache expiry, and the public signatures that payment and ticket code call.

Today GenerateDbfBySql does five things in a row. It takes the CsvCache lock and returns a live entry when the key is non-empty. It opens Global.conn, runs the SQL and appends a header line and one line per row to a StringBuilder. It converts the text with Encoding.Default. Then it checks the key a second time and stores the bytes under the lock with an expiry of now plus cacheMinutes. Each step is simple, but because they are all inline, the method is hard to read.

The duplication is concrete. `!string.IsNullOrEmpty(key)` guards both the lookup and the store. It is folded into a long condition in one place and wrapped around a lock in the other. The column walk `Enumerable.Range(0, reader.FieldCount).Select(...)` is written twice, differing only in whether it picks `reader.GetName` or `reader.GetValue`. CsvLine is a loop that builds a list, formats one value, quotes it when needed, and then joins. The per-value part is the real logic and the loop adds nothing.

I want GenerateDbfBySql to read as four steps: look up, query, encode, store. I'll split out a private TryGetCached that owns the key check, the lock and the expiry comparison. A private StoreCached will own the key check, the lock and the expiry computation. QueryCsv will own the connection, the reader and the StringBuilder. A small Fields helper will take the reader and a column picker, so the header and the rows share one expression. CsvLine keeps its public signature `string CsvLine(IEnumerable values)`, because the ticket model passes an object array to it. Its body becomes a join over a new private CsvField, which holds the date format, the invariant-culture conversion and the quoting rule unchanged.

I considered merging lookup and store into one get-or-add helper that takes a factory delegate. That would hide the fact that the query runs outside the lock, and that fact is documented behaviour here: two callers who miss on the same key may both query, and the later write wins. Separate lookup and store helpers keep that visible. The comment about it stays in GenerateDbfBySql, right next to the three calls it describes. I also considered folding the header into the row loop with a flag. The shared Fields helper is clearer and keeps the header line obviously first.

One detail needs care. Fields takes a `Func<int, object>`, and `reader.GetName` returns string. A method group conversion allows a reference-type return to widen to object, so passing `reader.GetName` compiles without a lambda. Select is lazy, but CsvLine consumes the sequence straight away while the reader is still on the current row, just as it does now. So no value comes from the wrong row.

For CsvLine, `values.Cast<object>().Select(CsvField)` visits the elements in the same order as the foreach. `string.Join(",", IEnumerable<string>)` gives the same separator placement as joining the old list. An empty sequence still produces just "\r\n". A null element still goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, which yields an empty string, so it becomes an empty field as before. `System.Linq` is already imported, so Cast needs no new using.

Two examples. CsvLine on the values "a,b", 1.5m and null gives `"a,b",1.5,` followed by CRLF now, and gives the same after the restructuring. The first field is quoted because it contains a comma, the decimal prints with a dot, and the null becomes empty. A DateTime of 5 March 2024 at 14:07:09 gives 2024-03-05 14:07:09 both before and after, because CsvField keeps the same format string.

For the cache, take `GenerateDbfBySql(sql, "", 10)`. Today it takes the lock, the condition fails on the empty key, it queries, and it skips the store. Under the new shape, TryGetCached returns false before locking, the query runs, and StoreCached returns without storing. The bytes and the cache contents come out the same; the only difference is one lock that is no longer taken, which nobody can observe. With a real key and `cacheMinutes` of 0, the entry is stored with an expiry of now, and the strict `>` comparison in TryGetCached treats it as stale on the next call, exactly as before. An expired entry is still never removed, only overwritten by the next store, and the comment now says that instead of "below".

Nothing outside these lines has to change. PayService still calls `GenerateDbfBySql(sql, key, cacheMinutes)` and gets a byte array. CommonPay and PayService still call GetOrder, which I leave alone. The new helpers are private, so no caller can depend on them. The Encoding.Default comment stays beside the conversion it describes.

A test should pin down the CsvLine output for a mix of plain text, text with a comma, text with embedded quotes, a DateTime, a decimal and a null. The embedded-quote case should produce the doubled quotes from the existing comment example. A second test should check that with an empty key no entry is ever cached, and that with a positive cacheMinutes a second call inside the window returns the same array instance without querying. That needs a fake source behind Global.conn, which probably still has to be arranged in the test setup.

@@ -39,44 +39,88 @@
         /// </summary>
         public static byte[] GenerateDbfBySql(string sql, string key, int cacheMinutes)
         {
-            // The lock covers only the lookup and the query runs outside it, so two callers
-            // missing the same key may both query, and the later write wins.
+            // The cache lock covers only the lookup and the store; the query runs outside it, so
+            // two callers missing the same key may both query, and the later write wins.
+            byte[] data;
+            if (TryGetCached(key, out data))
+            {
+                return data;
+            }
+            // The bytes use Encoding.Default, so the output depends on the platform's default
+            // encoding.
+            data = Encoding.Default.GetBytes(QueryCsv(sql));
+            StoreCached(key, data, cacheMinutes);
+            return data;
+        }
+
+        /// <summary>
+        /// 按key取未到期的缓存csv，key为空时不取
+        /// </summary>
+        private static bool TryGetCached(string key, out byte[] data)
+        {
+            data = null;
+            // A null or empty key skips caching entirely; an expired entry is not removed,
+            // only overwritten by the next store.
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
             lock (CsvCache)
             {
                 Tuple<DateTime, byte[]> cached;
-                // A null or empty key skips caching entirely; an expired entry is not removed,
-                // only overwritten below.
-                if (!string.IsNullOrEmpty(key) && CsvCache.TryGetValue(key, out cached) && cached.Item1 > DateTime.Now)
+                if (CsvCache.TryGetValue(key, out cached) && cached.Item1 > DateTime.Now)
                 {
-                    return cached.Item2;
+                    data = cached.Item2;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// 以key缓存csv，key为空时不缓存
+        /// </summary>
+        private static void StoreCached(string key, byte[] data, int cacheMinutes)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            lock (CsvCache)
+            {
+                // Expiry is now plus cacheMinutes; with zero or negative minutes the entry is
+                // already stale at the next lookup.
+                CsvCache[key] = Tuple.Create(DateTime.Now.AddMinutes(cacheMinutes), data);
+            }
+        }
+
+        /// <summary>
+        /// 执行sql得到csv文本(首行为列名)
+        /// </summary>
+        private static string QueryCsv(string sql)
+        {
             StringBuilder csv = new StringBuilder();
             using (MSsqlSource db = Global.conn)
             {
                 db.CommandText = sql;
                 using (DbDataReader reader = db.ExecuteReader(false))
                 {
-                    csv.Append(CsvLine(Enumerable.Range(0, reader.FieldCount).Select(reader.GetName)));
+                    csv.Append(CsvLine(Fields(reader, reader.GetName)));
                     while (reader.Read())
                     {
-                        csv.Append(CsvLine(Enumerable.Range(0, reader.FieldCount).Select(reader.GetValue)));
+                        csv.Append(CsvLine(Fields(reader, reader.GetValue)));
                     }
                 }
             }
-            // The bytes use Encoding.Default, so the output depends on the platform's default
-            // encoding.
-            byte[] data = Encoding.Default.GetBytes(csv.ToString());
-            if (!string.IsNullOrEmpty(key))
-            {
-                lock (CsvCache)
-                {
-                    // Expiry is now plus cacheMinutes; with zero or negative minutes the entry is
-                    // already stale at the next lookup.
-                    CsvCache[key] = Tuple.Create(DateTime.Now.AddMinutes(cacheMinutes), data);
-                }
-            }
-            return data;
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// 按列序号依次取reader每一列的值(列名或当前行的值)
+        /// </summary>
+        private static IEnumerable<object> Fields(DbDataReader reader, Func<int, object> field)
+        {
+            return Enumerable.Range(0, reader.FieldCount).Select(field);
         }
 
         /// <summary>
@@ -84,17 +128,20 @@
         /// </summary>
         public static string CsvLine(IEnumerable values)
         {
-            List<string> fields = new List<string>();
-            foreach (object value in values)
-            {
-                // Numbers use the invariant culture, so decimals always print with a dot whatever
-                // the machine locale.
-                string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture);
-                // Example: the value He said "hi", becomes "He said ""hi""," including the outer
-                // quotes.
-                fields.Add(text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text);
-            }
-            return string.Join(",", fields) + "\r\n";
+            return string.Join(",", values.Cast<object>().Select(CsvField)) + "\r\n";
+        }
+
+        /// <summary>
+        /// csv的一个值：含逗号、引号或换行时加引号
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            // Numbers use the invariant culture, so decimals always print with a dot whatever
+            // the machine locale.
+            string text = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture);
+            // Example: the value He said "hi", becomes "He said ""hi""," including the outer
+            // quotes.
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
     }
 }
